On the printed dental result, the sugar intake section lists two frequencies, one for drinks and one for food, without saying which is which. Each line should state whether it refers to sugary drinks or sugary food, so the patient can act on it.

ITEM24 and ITEM25 both append to xrlblITEM10Exam, one line each. The frequency wording is the same for both keys; only the fallback phrase differs, with "마시지 않음" for drinking and "먹지 않음" for eating. So the printed sheet distinguishes the two answers only when one of them is "none", and even then the reader has to work it out from the verb. For real intake, the only clue is the order of the lines, which is simply the order the answers come in the list.

With ITEM24 at "5" and ITEM25 at "5", the label now reads "하루에 네 번 이상" twice, and nothing says which line is the drink. After the change it reads "당분 음료: 하루에 네 번 이상" and then "당분 음식: 하루에 네 번 이상". With ITEM25 at "1", today's "먹지 않음" becomes "당분 음식: 먹지 않음".

I want the subject written before the switch, so every value gets it, including unrecognised ones that reach the default. Repeating it in each case would double the wording for two keys and make it easy to miss one. The fallback phrase already depends on the key, so I pick the subject and that phrase together in one place, and the default no longer tests the key itself. The comparison stays on the first six characters, matching the branch condition, so longer keys with the same prefix are still treated alike. Splitting the answers into two labels would mean changing the page layout, which is more than this needs.

The frequency phrases and the line break after each answer stay as they are, and callers construct the report exactly as before. The lines do get longer, so the label's width should be checked on a real print with the "5" wording, the longest frequency phrase. A test should pin both keys with "5" and "1", and also ITEM25 arriving before ITEM24, where each line must still carry its own subject.

@@ -385,9 +385,19 @@
                 //5. 당분마시는 음식 섭취
                 else if (strOrals.ItemKey.Substring(0, 6) == "ITEM24" || strOrals.ItemKey.Substring(0, 6) == "ITEM25")
                 {
-                    // ITEM24 and ITEM25 share one label, one line each. Values "2" to "5" give the
+                    // ITEM24 (drinks) and ITEM25 (food) share one label, one line each, so every
+                    // line opens with its own subject. Values "2" to "5" give the
                     // once-to-four-or-more wording. Other values give a "none" phrase worded
                     // differently for the two keys.
+                    string lstrSubject = "당분 음료: ";
+                    string lstrNone = "마시지 않음";
+                    if (strOrals.ItemKey.Substring(0, 6) == "ITEM25")
+                    {
+                        lstrSubject = "당분 음식: ";
+                        lstrNone = "먹지 않음";
+                    }
+
+                    xrlblITEM10Exam.Text += lstrSubject;
                     switch (strOrals.ItemValue)
                     {
                         case "2":
@@ -399,7 +409,7 @@
                         case "5":
                             xrlblITEM10Exam.Text += $"하루에 네 번 이상"; break;
                         default:
-                            xrlblITEM10Exam.Text += strOrals.ItemKey.Substring(0, 6) == "ITEM25" ? $"먹지 않음" : $"마시지 않음"; break;  
+                            xrlblITEM10Exam.Text += lstrNone; break;
                     }
 
                     // The line break is added after the switch, so each of the two answers ends on
